The patch manager contract does two jobs at once. It covers uploading and maintaining patches, and it also covers keeping the system and custom OS and software version lists that patches are matched against. Code that only needs the version lists has to take the whole patch contract, including disposal. The version members are also hard to read as a set, because the patch operations sit in the middle of them.

Make the version lists a contract of their own, with OS and software members grouped. Everything that uses the patch manager today must keep working unchanged, with the same signatures.

The summary on IPatchManager already admits the problem: it describes patch uploads and, in the same sentence, the system and custom OS and software version lists. Those are two responsibilities. One is about patch records, such as UpdatePatchInfoAsync. The other is about plain version strings that are read, stored, deleted and checked. Nothing in the version members' signatures mentions a patch at all; they take a string version or return a list of strings.

The layout makes this worse. The version getters come first, then the patch operations start with the upload member, and only after UpdatePatchInfoAsync does the version side resume with DeleteSoftVersionInfo, StoreSoftVersionInfo, their OS counterparts and the two checks. Someone who finds GetCustomOsVersions and wants to know how an entry gets into that list has to read past the whole patch section. The order also flips: the getters put OS before software, while the later members put software before OS.

The practical cost is coupling. A component that edits the custom version lists, or only asks whether a version exists, must accept an IPatchManager. That type is also an IClientManager and an IDisposable, so such a component receives the ability to change patches and to dispose a manager it probably does not own. A test double for it has to supply UpdatePatchInfoAsync and Dispose even when only CheckOsVersion matters.

I want the version members in a small interface of their own, IPatchVersionManager, which IPatchManager then inherits. Inheritance is the important part. Every member stays reachable through a variable of type IPatchManager, with the same name, parameter and return type, so existing call sites bind as they do now. A new consumer can ask for the narrower type and be handed the same object, because an IPatchManager converts implicitly to its base interface.

The pairs of OS and software members look as if they could be folded further, for example into one list type exposed twice, or into methods that take a kind argument. I reject that here. Both would change what an implementing class has to provide, and the existing names would either disappear or have to live on as forwarding members beside the new ones. That means more surface rather than less. Merely reordering the members inside the single interface would fix the reading problem but leave the coupling in place.

I leave IClientManager and IDisposable on IPatchManager only. The version contract describes what can be done with version lists, not who owns the manager's lifetime. If it inherited IDisposable, a consumer that merely borrows the lists would once again look entitled to dispose the manager, which is part of what I am trying to avoid. Both new and existing types are internal, so there is no accessibility mismatch between IPatchManager and its new base, and nothing becomes visible outside the assembly.

Inside the version contract I group by subject. The OS delete, store and check members go straight after GetCustomOsVersions, and the software ones straight after GetCustomSoftwareVersions. Each group then reads from listing through deleting and storing to checking. The members' own comments move with them unchanged, since they describe the members and remain true. The type summary does have to change: the version interface needs one that speaks only of version lists, and the one on IPatchManager should say that it covers patches together with those lists.

Two calls show the effect. With a variable manager of type IPatchManager, manager.CheckOsVersion("2.1") compiles today against a member declared directly on IPatchManager; afterwards the lookup finds it on the inherited interface and reaches the same implementing method with the same "2.1", so the bool is whatever the implementation returns now. By contrast, a method that needs only version checks must today declare an IPatchManager parameter. Afterwards it can declare IPatchVersionManager, and passing manager to it needs no cast, while UpdatePatchInfoAsync and Dispose are out of its reach.

Implementing classes deserve a closer look. A class that lists IPatchManager and provides these members as ordinary public methods satisfies the inherited interface automatically and needs no modification. The exception is explicit implementation: a method written as IPatchManager.StoreOsVersionInfo would stop compiling, because an explicit implementation must name the interface that declares the member. Public methods are the usual habit for managers like this, so that is probably not an issue, but it still has to be checked with a full build.

Reflection is the other corner. Calling GetMethods on typeof(IPatchManager) returns only the methods declared on that interface and not those of its base interfaces, so any code that enumerates the contract this way would no longer see the version members. Ordinary container registration and casting are unaffected, because the object still implements IPatchManager. I consider such enumeration unlikely for an internal contract, yet it is worth a quick search, since a build would not reveal it.

There is no runtime logic here, so the compiler does most of the verification. What a test can usefully pin down is the relationship: an IPatchManager instance is assignable to IPatchVersionManager, and storing a version through one reference and checking it through the other reaches the same object. A stub that implements only IPatchVersionManager should also be enough to exercise version-only code, with no patch methods and no Dispose. I would not migrate existing consumers as part of this; they keep working as they are and can narrow their dependency whenever they are next touched.

@@ -8,10 +8,10 @@
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
     /// <summary>
-    /// Internal contract for patch uploads and for the system and custom OS and software version
-    /// lists. Patches are matched against these versions.
+    /// Internal contract for the system and custom OS and software version lists. Patches are
+    /// matched against these versions.
     /// </summary>
-    internal interface IPatchManager : IClientManager, IDisposable
+    internal interface IPatchVersionManager
     {
         /// <summary>
         /// 获取系统OS版本号
@@ -24,6 +24,23 @@
         /// <returns></returns>
         List<string> GetCustomOsVersions();
         /// <summary>
+        /// 删除自定义操作系统版本
+        /// </summary>
+        /// <param name="version"></param>
+        void DeleteOsVersionInfo(string version);
+        /// <summary>
+        /// 存储自定义操作系统版本
+        /// </summary>
+        /// <param name="version"></param>
+        void StoreOsVersionInfo(string version);
+        /// <summary>
+        /// 检查操作系统版本号是否存在
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        bool CheckOsVersion(string version);
+
+        /// <summary>
         /// 获取系统软件版本号
         /// </summary>
         /// <returns></returns>
@@ -33,7 +50,30 @@
         /// </summary>
         /// <returns></returns>
         List<string> GetCustomSoftwareVersions();
+        /// <summary>
+        /// 删除自定义软件版本
+        /// </summary>
+        /// <param name="version"></param>
+        void DeleteSoftVersionInfo(string version);
+        /// <summary>
+        /// 存储自定义软件版本
+        /// </summary>
+        /// <param name="version"></param>
+        void StoreSoftVersionInfo(string version);
+        /// <summary>
+        /// 检查软件版本号是否存在
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        bool CheckSoftVersion(string version);
+    }
 
+    /// <summary>
+    /// Internal contract for uploading and maintaining patches, together with the version lists
+    /// that patches are matched against.
+    /// </summary>
+    internal interface IPatchManager : IClientManager, IPatchVersionManager, IDisposable
+    {
         /// <summary>
         /// 上传补丁
         /// </summary>
@@ -70,43 +110,5 @@
         /// <returns></returns>
         Task<bool> UpdatePatchInfoAsync(string Id, string patchName, string minVersion, string maxVersion, string description,bool isSonopost);
 
-        /// <summary>
-        /// 删除自定义软件版本
-        /// </summary>
-        /// <param name="version"></param>
-        void DeleteSoftVersionInfo(string version);
-
-        /// <summary>
-        /// 存储自定义软件版本
-        /// </summary>
-        /// <param name="version"></param>
-        void StoreSoftVersionInfo(string version);
-
-        /// <summary>
-        /// 删除自定义操作系统版本
-        /// </summary>
-        /// <param name="version"></param>
-        void DeleteOsVersionInfo(string version);
-
-        /// <summary>
-        /// 存储自定义操作系统版本
-        /// </summary>
-        /// <param name="version"></param>
-        void StoreOsVersionInfo(string version);
-
-        /// <summary>
-        /// 检查软件版本号是否存在
-        /// </summary>
-        /// <param name="version"></param>
-        /// <returns></returns>
-        bool CheckSoftVersion(string version);
-
-        /// <summary>
-        /// 检查操作系统版本号是否存在
-        /// </summary>
-        /// <param name="version"></param>
-        /// <returns></returns>
-        bool CheckOsVersion(string version);
-
     }
 }
